The session manager tests cover sharing and counting within one profile, but they leave gaps. They never show that sessions of different profiles stay apart. They never show that a profile whose count reached zero gets a working session on the next request. They never check that Shutdown leaves the manager holding no sessions. Profile discovery is only checked with the same two fixed profiles, because the registry helper cannot set up any other set. The tests should cover these cases so that the manager's bookkeeping is pinned down, not just its happy path.

The test class builds two MAPI profile keys, Home and Work, under the current user's Profiles key. It runs a test and deletes the keys in a finally block. The helper hard-codes those two names in both its create and its delete calls, so every test works with exactly those profiles. The discovery test therefore checks that ProfileNames gives back "home" and "work", and nothing shows that it follows whatever keys are actually present.

The counting test checks one profile at a time. It obtains Work twice, releases it twice and watches the session disappear and log off. It then does the same for Home, releasing by session object. The Home half obtains the session twice but throws away the second result, so it never asserts that the second call hands back the same object. The Work half does make that check. At no point are two profiles held at once, so nothing shows that releasing one leaves the other logged on. Nothing would catch a manager that keyed all sessions under a single entry.

Another path is left open. After a session's count drops to zero and it is logged off, a later ObtainSession for the same profile must not return the dead object. A manager that handed back the logged-off session on the next request would pass every current test. The tests never obtain a profile again after a full release.

The Shutdown test checks that both sessions report LoggedOn false. It never asks the manager whether it still holds them. If Shutdown logged everything off but kept the entries, SessionExists would still say true for profiles whose sessions are dead. The test is meant to show that Shutdown clears the manager, so it should assert SessionExists false for both profiles as well.

For the registry helper, I want the profile names to be data instead of two repeated statements. I keep the existing WithProfiles(System.Action) signature so the current tests read the same, and make it forward to an overload that takes the array of names first and the action second. I do not use a trailing params array. The lambda is the natural last argument at the call sites, and a params array would have to come after it. The defaults live in a static readonly array holding Home and Work. Create and delete both loop over the same array, so a test that names a third profile gets it cleaned up too. The delete keeps its false argument, and the comment about missing keys still holds, so I move it above the loop.

With that in place, a second discovery test can create Home, Work and Travel. Mono's registry lowercases and does not order key names. Under the lowercasing and OrderBy that the existing test already uses, the expected sequence is "home", "travel", "work". Today the only input is the two fixed keys, giving "home", "work". The new case shows that a third key actually shows up, which the fixed pair cannot.

The independence test obtains Home and Work, asserts they are not the same object, and releases Work once. Work was obtained only once, so that release brings its count to zero. SessionExists("Work") becomes false and the work session is logged off. SessionExists("Home") must still be true and home.LoggedOn still true. The test then releases Home by object and checks that it goes too, so the test leaves no session behind. Releasing by object on one side and by name on the other also mixes the two release paths within one manager.

The re-obtain test obtains Work, releases it and confirms the first session is logged off. It then obtains Work again. The expectation is a different object that is logged on, with SessionExists("Work") true. A final release by object checks that the fresh session also follows the count. Against the present behaviour, as far as the first test shows it, the first release removes the entry. So the second obtain should log on anew, and the assertions should hold as long as the manager keeps doing so.

In the Home half of the counting test, the second obtain becomes an Assert.Same against the first result. That matches the check the Work half already makes, and it proves the two-release sequence that follows really refers to one shared session. In the Shutdown test I add the two SessionExists checks after the existing LoggedOn assertions. The manager probably drops its entries as it logs them off, but that is exactly what the new lines pin down. No existing assertion is removed or weakened. The header comment changes to say that WithProfiles can take other profile names and that sessions of different profiles do not affect each other.

Everything I call is already used in this file in the same way: ObtainSession with the true flag, ReleaseSession by name and by object, SessionExists, Shutdown, ProfileNames and LoggedOn. The only new calls are the xunit Assert.NotSame and Assert.Same, and Assert.Same is already in use. No import changes, and the Linq usage in the new discovery test matches the existing one.

@@ -1,8 +1,9 @@
 /*
  * Exercises RdoSessionManager against MAPI profile keys created in HKEY_CURRENT_USER. WithProfiles
- * adds Home and Work, runs a test and then removes them. The tests show that sessions are shared
- * per profile name and counted, and that they are logged off when their count reaches zero or on
- * Shutdown.
+ * adds Home and Work, or the profiles a test names, runs a test and then removes them. The tests
+ * show that sessions are shared per profile name and counted, that sessions of different profiles
+ * do not affect each other, and that they are logged off and forgotten when their count reaches
+ * zero or on Shutdown.
  */
 using System.Linq;
 using cdscommon;
@@ -14,10 +15,19 @@
 {
     private const string ProfilesKey = @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
 
+    private static readonly string[] DefaultProfiles = { "Home", "Work" };
+
     private static void WithProfiles(System.Action test)
     {
-        Registry.CurrentUser.CreateSubKey(ProfilesKey + @"\Home").Close();
-        Registry.CurrentUser.CreateSubKey(ProfilesKey + @"\Work").Close();
+        WithProfiles(DefaultProfiles, test);
+    }
+
+    private static void WithProfiles(string[] profiles, System.Action test)
+    {
+        foreach (string profile in profiles)
+        {
+            Registry.CurrentUser.CreateSubKey(ProfilesKey + @"\" + profile).Close();
+        }
         try
         {
             test();
@@ -26,8 +36,10 @@
         {
             // The false argument ignores keys that are already gone, so cleanup does not throw
             // over a missing key.
-            Registry.CurrentUser.DeleteSubKeyTree(ProfilesKey + @"\Home", false);
-            Registry.CurrentUser.DeleteSubKeyTree(ProfilesKey + @"\Work", false);
+            foreach (string profile in profiles)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(ProfilesKey + @"\" + profile, false);
+            }
         }
     }
 
@@ -36,6 +48,13 @@
     {
         // Mono's registry keeps key names in lower case and in no set order.
         WithProfiles(() => Assert.Equal(new[] { "home", "work" }, new RdoSessionManager().ProfileNames.Select(p => p.ToLower()).OrderBy(p => p)));
+    }
+
+    [Fact]
+    public void ProfileNamesFollowTheProfileKeys()
+    {
+        // A third key must show up as a third profile name.
+        WithProfiles(new[] { "Home", "Work", "Travel" }, () => Assert.Equal(new[] { "home", "travel", "work" }, new RdoSessionManager().ProfileNames.Select(p => p.ToLower()).OrderBy(p => p)));
     }
 
     [Fact]
@@ -62,7 +81,7 @@
             Assert.False(session.LoggedOn);
 
             session = manager.ObtainSession("Home", true);
-            manager.ObtainSession("Home", true);
+            Assert.Same(session, manager.ObtainSession("Home", true));
             // Releasing by session object counts down in the same way as releasing by profile
             // name.
             manager.ReleaseSession(session);
@@ -89,6 +108,53 @@
 
             Assert.False(home.LoggedOn);
             Assert.False(work.LoggedOn);
+            // Shutdown also forgets the sessions it logged off.
+            Assert.False(manager.SessionExists("Home"));
+            Assert.False(manager.SessionExists("Work"));
+        });
+    }
+
+    [Fact]
+    public void SessionsOfDifferentProfilesAreIndependent()
+    {
+        WithProfiles(() =>
+        {
+            RdoSessionManager manager = new RdoSessionManager();
+            RDOSession home = manager.ObtainSession("Home", true);
+            RDOSession work = manager.ObtainSession("Work", true);
+            Assert.NotSame(home, work);
+
+            // Releasing the only count of Work logs Work off but leaves Home alone.
+            manager.ReleaseSession("Work");
+            Assert.False(manager.SessionExists("Work"));
+            Assert.False(work.LoggedOn);
+            Assert.True(manager.SessionExists("Home"));
+            Assert.True(home.LoggedOn);
+
+            manager.ReleaseSession(home);
+            Assert.False(manager.SessionExists("Home"));
+        });
+    }
+
+    [Fact]
+    public void ObtainAfterFullReleaseLogsOnAgain()
+    {
+        WithProfiles(() =>
+        {
+            RdoSessionManager manager = new RdoSessionManager();
+            RDOSession first = manager.ObtainSession("Work", true);
+            manager.ReleaseSession("Work");
+            Assert.False(first.LoggedOn);
+
+            // Once the count has reached zero the next request logs on afresh instead of handing
+            // back the logged-off session.
+            RDOSession second = manager.ObtainSession("Work", true);
+            Assert.NotSame(first, second);
+            Assert.True(second.LoggedOn);
+            Assert.True(manager.SessionExists("Work"));
+
+            manager.ReleaseSession(second);
+            Assert.False(second.LoggedOn);
         });
     }
 }
